The adventure window does not keep up with its own state. If it is opened during the waiting time, the "please wait" message stays after the wait has ended, until the player happens to press something. The list also never shows which party is chosen; only the message text says so.

While the window is open, its message should follow availability by itself. Party buttons should not be pressable during the wait and should become pressable when it ends. The chosen party's name should stand out in a colour that can be set in the inspector. Message wording and the departure flow stay as they are.

The window decides what to tell the player at one moment only. Start builds the list, reads advAvailableFlg once and writes one of two texts into msgText. After that the text changes only inside the two button handlers. The comment above Start says as much: the handlers recheck the flag themselves in case it changes while the window is open. So the possibility of a change is known, but only the actions are protected, not what the player reads.

That matters because the flag does change with time. StartAdventure clears it, and something else, probably a timer in the game manager, sets it again when the wait is over. A player who opens this window during the wait is asked to wait a moment, does so, and gets no sign that the moment has passed. The only way to find out while the window stays open is to press a party or the departure button and see whether the message changes.

The second gap is in the list itself. SelectParty stores the party and writes its name, objective and recruit text into the message, but it touches nothing in the row that was pressed. With several parties on screen, the player has to match the name in the message against the rows to see what is chosen. Both gaps have the same cause: the window writes pieces of its state when an event happens, and has no single place that draws the current state.

Here is the first case with values. Say there are three parties and advAvailableFlg is false when the window opens. Under the present lines Start writes "冒険の準備中です。\r\nしばらくお待ちください。", and when the flag turns true nothing runs, so that text stays. Under the new lines Start calls RefreshWindow, which records shownAvailable as false, writes the same text and makes all three buttons non-interactable. In the first Update after the flag turns true, true differs from false, RefreshWindow runs again, the text becomes "冒険に出るパーティーを選んでください。" and the three buttons can be pressed.

The second case is a choice. The player presses the row with index 1 and then the row with index 2. Today the message follows both presses and the rows look the same throughout. With the change, selectedNo becomes 1 and the name in that row takes selectedNameColor; then it becomes 2, row 1 goes back to its own colour and row 2 is marked. The message is assembled from the same parts in the same order as now, so its wording does not move.

I considered having the code that ends the wait notify this window. That would spread the job over another class, which would have to find a window that may not exist. Comparing one bool per frame is cheap, needs nothing from outside and catches every change of the flag whoever makes it. Rewriting the text on every Update without the comparison would be simpler still, but it would overwrite at once any message a handler writes for its own reason, such as the answer to a departure with no party chosen. Redrawing only on a difference leaves such a message alone.

For the wait I use interactable on each Button instead of colouring the rows by hand. It is the UI library's own way to say that a button cannot be used now, and the prefab's transition settings probably give it a dimmed look already. The consequence is that pressing a party during the wait no longer reaches SelectParty at all. Nothing is lost by that, because the handler would only have written the waiting text that is already on display.

The guards in SelectParty and StartAdventure still have to stay. The flag can turn false between two frames, and both methods are public, so they can be called without going through a party button. The departure button is wired to StartAdventure separately, and this window does not disable it. In both guards I replace the literal text with a call to RefreshWindow. Since the flag is false there, it writes the same waiting text, and it also brings the rows into line at once.

To mark a choice I need to know which row it belongs to, so I keep the index in selectedNo, with -1 for no choice. I could compare activeParty with the entries of the list or test it for null, but that field is read by AdventureProc and so is public, and Unity may fill a public field of a serialisable type with an empty instance. An index that only SelectParty sets does not have that doubt. activeParty itself keeps its name and is assigned exactly as before, so AdventureProc finds what it finds today.

Order matters inside SelectParty. The lookup in partys comes first and selectedNo is set after it, so a bad index throws where it throws now and leaves the previous mark in place. RefreshWindow comes last, when both values agree. The choice is not dropped if availability goes away: the mark stays, the message says to wait, and when the flag returns the question about the chosen party is shown again instead of the general prompt.

The colour for the mark is an inspector setting with a default of orange. I do not know what background the button prefab has, so a fixed colour in code would be a guess that a designer could not correct. Code that creates the component and fills in the existing settings does not need to know about it, because the initialiser supplies a value. Each row remembers the colour its name text had when it was built, so unmarking restores the prefab's own colour.

A few edges follow from this. With an empty list the loop over the rows does nothing and only the message changes. If SelectParty is called before any row exists, the message and activeParty are still set, and there is simply nothing to colour. After a successful departure the flag is false, so an Update that still runs before the window is gone would show the waiting text once; that is true at that moment and does no harm.

The comments need care too. The one above Start claims that the message is set only once, which stops being true, and the one above gameData lists who relies on it, which now includes Update. The header should say that the window follows the flag. The two availability texts move into constants so that each has one home; at present the waiting text is written out separately in Start and in both guards.

A test should open the window with the flag false, check the waiting text and that every party button is non-interactable, set the flag true, run one frame, and expect the prompt and interactable buttons. It should then choose two parties in turn and check that only the latest name has the selected colour while the other has its original one back. A last case should choose a party, turn the flag off and on with a frame after each, and expect the confirmation text again with activeParty unchanged.

@@ -3,11 +3,13 @@
  * ViewPartyList builds one button per saved party, and each button calls SelectParty with its own
  * index. SelectParty stores the choice in activeParty, and StartAdventure begins the wait, saves,
  * and creates the adventure window, which reads activeParty. Both actions first check
- * gameData.advAvailableFlg, which StartAdventure clears.
+ * gameData.advAvailableFlg, which StartAdventure clears. Update watches the same flag, and
+ * RefreshWindow redraws the message and the buttons whenever the flag or the choice changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 // ----------------------------------------
 //
@@ -26,6 +28,7 @@
 	public GameObject partyButtonPref;	// パーティーボタンのプレハブ（子に partyName, objective, recruit のText）
 	public Transform partyListBase;		// パーティーボタンを並べる場所
 	public Text msgText;				// メッセージ
+	public Color selectedNameColor = new Color(1.0f, 0.5f, 0.0f);	// 選択中のパーティー名の色
 
 	/// <summary>
 	/// 選択中のパーティー。AdventureProc が Awake で読んでから、このウィンドウを消す。
@@ -38,10 +41,38 @@
 	/// </summary>
 	private const float PARTY_BUTTON_HEIGHT = 110.0f;
 
-	/// <summary>
-	/// Set in Awake, so Start and both button handlers can rely on it.
+	// 状態メッセージ
+	private const string MSG_SELECT = "冒険に出るパーティーを選んでください。";
+	private const string MSG_WAITING = "冒険の準備中です。\r\nしばらくお待ちください。";
+
+	/// <summary>
+	/// The parts of one party button that change while the window is open.
+	/// </summary>
+	private class PartyRow {
+		public Button button;
+		public Text nameText;
+		public Color normalColor;	// 選択が外れたときに戻す色
+	}
+
+	/// <summary>
+	/// Set in Awake, so Start, Update and both button handlers can rely on it.
 	/// </summary>
 	private GameData gameData;
+
+	/// <summary>
+	/// One entry per button, in the same order as the party list.
+	/// </summary>
+	private List<PartyRow> partyRows = new List<PartyRow>();
+
+	/// <summary>
+	/// Index of the chosen party, or -1 while nothing is chosen.
+	/// </summary>
+	private int selectedNo = -1;
+
+	/// <summary>
+	/// The value of advAvailableFlg that the window shows now; Update compares against it.
+	/// </summary>
+	private bool shownAvailable;
 
 	// ---------- Unity イベント関数 ----------
 	void Awake () {
@@ -51,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// The message is set only once here; SelectParty and StartAdventure recheck advAvailableFlg
-	/// themselves in case it changes while the window is open.
+	/// Draws the first state; Update follows later changes of advAvailableFlg. SelectParty and
+	/// StartAdventure still recheck the flag, as it can change between two frames.
 	/// </summary>
 	void Start () {
 		if (GoogleAnalytics.instance) {
@@ -61,11 +92,41 @@
 
 		ViewPartyList();
 
-		if (gameData.advAvailableFlg) {
-			msgText.text = "冒険に出るパーティーを選んでください。";
-		} else {
-			msgText.text = "冒険の準備中です。\r\nしばらくお待ちください。";
-		}
+		RefreshWindow();
+	}
+
+	/// <summary>
+	/// Redraws only when the flag differs from what is shown, so a message written by a button
+	/// handler is not overwritten on the next frame.
+	/// </summary>
+	void Update () {
+		if (gameData.advAvailableFlg != shownAvailable) {
+			RefreshWindow();
+		}
+	}
+
+	// 現在の状態をメッセージとボタンに反映する
+	void RefreshWindow () {
+		shownAvailable = gameData.advAvailableFlg;
+		msgText.text = GetStatusMessage();
+
+		for (int i = 0; i < partyRows.Count; i++) {
+			PartyRow row = partyRows[i];
+			row.button.interactable = shownAvailable;
+			row.nameText.color = (i == selectedNo) ? selectedNameColor : row.normalColor;
+		}
+	}
+
+	// 待機中、未選択、選択済みの順に判定する
+	string GetStatusMessage () {
+		if (shownAvailable == false) {
+			return MSG_WAITING;
+		}
+		if (selectedNo < 0) {
+			return MSG_SELECT;
+		}
+		return "【" + activeParty.partyDetail.name + "】\r\n目的：" + activeParty.GetObjectiveString()
+			+ "　起用：" + activeParty.GetRecruitString() + "\r\nと冒険に出ますか？";
 	}
 
 	// 今月のパーティーを並べる
@@ -80,13 +141,22 @@
 			GameObject btn = Instantiate(partyButtonPref, partyListBase, false);
 			btn.name = "party_" + i.ToString();
 			btn.transform.localPosition = new Vector2(0, -PARTY_BUTTON_HEIGHT * i);
-			btn.transform.Find("partyName").GetComponent<Text>().text = party.partyDetail.name;
+			Text nameText = btn.transform.Find("partyName").GetComponent<Text>();
+			nameText.text = party.partyDetail.name;
 			btn.transform.Find("objective").GetComponent<Text>().text = party.GetObjectiveString();
 			btn.transform.Find("recruit").GetComponent<Text>().text = party.GetRecruitString();
 
 			// ボタンごとにパーティー番号を渡す
 			int partyNo = i;
-			btn.GetComponent<Button>().onClick.AddListener(() => SelectParty(partyNo));
+			Button button = btn.GetComponent<Button>();
+			button.onClick.AddListener(() => SelectParty(partyNo));
+
+			// RefreshWindow が使う部品を覚えておく
+			PartyRow row = new PartyRow();
+			row.button = button;
+			row.nameText = nameText;
+			row.normalColor = nameText.color;
+			partyRows.Add(row);
 		}
 	}
 
@@ -97,7 +167,7 @@
 	/// </summary>
 	public void SelectParty (int partyNo) {
 		if (gameData.advAvailableFlg == false) {
-			msgText.text = "冒険の準備中です。\r\nしばらくお待ちください。";
+			RefreshWindow();
 			return;
 		}
 
@@ -106,8 +176,8 @@
 		// partyNo is an index into the same list ViewPartyList walked, so the list must not be
 		// replaced while this window is open.
 		activeParty = gameData.saveAdvPartyData.partys[partyNo] as SaveAdvPartyData.PartyData;
-		msgText.text = "【" + activeParty.partyDetail.name + "】\r\n目的：" + activeParty.GetObjectiveString()
-			+ "　起用：" + activeParty.GetRecruitString() + "\r\nと冒険に出ますか？";
+		selectedNo = partyNo;
+		RefreshWindow();
 	}
 
 	/// <summary>
@@ -117,7 +187,7 @@
 		// Availability is checked before the selection, so during the wait the player sees the
 		// waiting message even if a party is chosen.
 		if (gameData.advAvailableFlg == false) {
-			msgText.text = "冒険の準備中です。\r\nしばらくお待ちください。";
+			RefreshWindow();
 			return;
 		}
 		if (activeParty == null) {
